Editing the PC name on the main page offers no way to back out. Once the edit box is open, the only way to close it is to save, so any accidental change goes through. Pressing Escape in the edit box should cancel the edit. It should throw away what was typed, put back the name the box held when editing began, and return to showing the name. The view model should not receive the typed text.

Today the page toggles between showing and editing the PC name only when the view model raises MainWindowPageMessages. V_OPEN_EDITBOX hides PcNameText and EditBtn, shows PcNameEditBox and SaveBtn, focuses the box and selects all of its text. V_CLOSE_EDITBOX reverses those four visibility settings. V_REFRESH_EDITBOX is the only point where the typed text reaches the view model, through PcNameEdit. Keys typed in the box go to ExecuteEditBoxKeyDownCommand on the view model, which probably treats Enter as save. Nothing in the page offers a cancel, so a user who starts editing and changes their mind has no clean way out.

I want the cancel to live in the page rather than in the view model. Cancelling is purely a view concern. The typed text never leaves the edit box until V_REFRESH_EDITBOX copies it into PcNameEdit, so undoing an edit means restoring the box and switching the visibilities back. The page already owns both of those. To support this, the page remembers PcNameEditBox.Text at the moment V_OPEN_EDITBOX runs, in a new field. An Escape handler then writes that text back and closes the editor.

The four close lines are moved into a small method so that V_CLOSE_EDITBOX and the cancel path share them and cannot drift apart. I am not cancelling on lost focus. Clicking SaveBtn moves focus out of the box before the save runs, so a focus-based cancel would throw away exactly the edits the user is trying to save. The view model probably keeps no editing state beyond what it pushes through these messages, but that still has to be checked. If it holds such a flag, it would stay set after a cancel.

The handler hangs on PreviewKeyDown rather than KeyDown. It sets e.Handled on Escape, so the view model's KeyDown handler never sees that key and cannot act on it. The handler also does nothing unless the edit box is visible, which keeps the remembered name from being used before editing has ever started. The name goes back through SetCurrentValue rather than a plain assignment to Text. The box is bound one way, and a local assignment would replace that binding, so later changes of the name from the view model would stop showing in the box. SetCurrentValue leaves the binding in place, the same way typing does. KeyEventArgs and Key need System.Windows.Input, so that using is added.

As an example, suppose the name is "OFFICE-PC" and the user opens the editor, types "abc" over the selected text and presses Escape. With the present lines, Escape goes on to the view model's key handler, which probably ignores it. The box stays open with "abc", and the next save stores it. With the new lines, the box is reset to "OFFICE-PC", PcNameText and EditBtn are shown again, and PcNameEdit is never assigned. Pressing Enter or clicking SaveBtn behaves exactly as before, because only Escape is intercepted.

A test should open the editor, change the text, send Escape and then check four things. The box text equals the original, PcNameText is visible and PcNameEditBox is collapsed. PcNameEdit is unchanged. A further test should confirm that a name change made later through the view model still shows in the box, which proves the binding survives. Escape pressed while the name is only being shown should change nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenvoTro.Common;
 using RenvoTro.ViewModel;
 
@@ -12,6 +13,9 @@
     {
         private readonly MainWindowPageViewModel mainWindowPageViewModel = new MainWindowPageViewModel();
 
+        // The text of the edit box when editing started, put back if the edit is cancelled.
+        private string pcNameBeforeEdit;
+
         public MainWindowPage()
         {
             InitializeComponent();
@@ -21,6 +25,7 @@
             mainWindowPageViewModel.MainWindowPageMessages += MainWindowPageMessageHandle;
             PcNameText.MouseLeftButtonDown += mainWindowPageViewModel.DoubleClickEditNameCommand;
             PcNameEditBox.KeyDown += mainWindowPageViewModel.ExecuteEditBoxKeyDownCommand;
+            PcNameEditBox.PreviewKeyDown += PcNameEditBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -37,14 +42,12 @@
                     PcNameEditBox.Visibility = Visibility.Visible;
                     EditBtn.Visibility = Visibility.Collapsed;
                     SaveBtn.Visibility = Visibility.Visible;
+                    pcNameBeforeEdit = PcNameEditBox.Text;
                     PcNameEditBox.Focus();
                     PcNameEditBox.SelectAll();
                     break;
                 case Constants.V_CLOSE_EDITBOX:
-                    PcNameText.Visibility = Visibility.Visible;
-                    PcNameEditBox.Visibility = Visibility.Collapsed;
-                    EditBtn.Visibility = Visibility.Visible;
-                    SaveBtn.Visibility = Visibility.Collapsed;
+                    CloseEditBox();
                     break;
                 // The edit box is bound one way, so the typed text reaches the view model only here.
                 case Constants.V_REFRESH_EDITBOX:
@@ -52,5 +55,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cancels editing on Escape: the typed text is dropped, the edit box gets back the text it
+        /// had when editing started and the page goes back to showing the name.
+        /// </summary>
+        void PcNameEditBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || PcNameEditBox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // SetCurrentValue keeps the one-way binding, so later name changes from the view model
+            // still reach the edit box.
+            PcNameEditBox.SetCurrentValue(TextBox.TextProperty, pcNameBeforeEdit);
+            CloseEditBox();
+            // Handled keeps the view model's key handler from seeing the Escape.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode: the name is shown again in place of the edit box.
+        /// </summary>
+        void CloseEditBox()
+        {
+            PcNameText.Visibility = Visibility.Visible;
+            PcNameEditBox.Visibility = Visibility.Collapsed;
+            EditBtn.Visibility = Visibility.Visible;
+            SaveBtn.Visibility = Visibility.Collapsed;
+        }
     }
 }
